Checking an archive before extraction already works out how many entries it has and how large it is, but none of that reaches the caller. The check after extraction likewise walks every file and says nothing about how many it found. Code that wants to tell the user "312 files, 48 MB" has to open the archive or walk the folder a second time. Both checks should hand back what they saw: entries, actual files, declared sizes and overall ratio for the archive, and the file count for the folder. Existing calls, limits, refusals and messages must stay as they are.

ValidateArchive opens the archive, walks its entries and adds up Length and CompressedLength, and then returns void. The totals are local variables that serve only the size and ratio checks and vanish when the method ends. AssertExtractedPathsWithin has the same shape: it enumerates every file under the folder, compares each path with the root, and returns nothing. The sizes a screen would want to state about an import are computed here and thrown away, and the files are walked without being counted.

The need follows from how the helper is used. ChecklistsViewModel calls both methods as plain statements, and STIGLibraryViewModel calls ValidateArchive the same way. A view model that wanted to describe what it is about to import would have to open the archive again and repeat the loop. That second loop could easily count differently from the first, for instance by treating folder markers as files.

The simplest fix is to let the two existing methods return their findings. A separate method that only measures would be the other option, but it would read the headers twice and leave two loops to keep in step. Out parameters would change every call. A return value can be ignored, so a statement such as SafeZipExtractor.ValidateArchive(zipPath); still compiles and does the same checks. The one kind of use that would break is passing either method as a method group to a delegate that returns void. The calls I know of are direct, and a full rebuild would show any other.

For the archive I want a small immutable type, ArchiveSummary, with EntryCount, FileCount, TotalUncompressedBytes, TotalCompressedBytes and CompressionRatio. A bare tuple would carry the same numbers, but four unlabelled integers invite mix-ups, and there would be nowhere to say that the sizes are declared by the headers and not measured. Nesting the type in SafeZipExtractor keeps it beside the method that fills it and avoids a clash with a name elsewhere in the namespace. Its constructor is internal, since only the validation has a reason to build one.

EntryCount and FileCount have to be separate. ZIP archives often contain entries that only mark a folder, and archive.Entries.Count includes them. For such an entry the Name property is empty, because nothing follows the last separator, so counting the entries with a non-empty Name gives the number a user would recognise as files. That count fits into the loop that already sums the sizes, so it costs no extra pass.

Take an archive with three entries: a folder marker docs/, a file declared as 3000 bytes and stored in 500, and another declared as 1000 bytes and stored in 300. Today the loop reaches totals of 4000 and 800, the ratio of 5 passes the default limit, and the caller gets nothing. With the new lines the same call passes in the same way and returns EntryCount 3, FileCount 2, TotalUncompressedBytes 4000, TotalCompressedBytes 800 and CompressionRatio 5.

The ratio is currently worked out inline in the condition, behind a test that the compressed total is above zero. If the summary exposes a ratio as well, the formula should live in one place, so the condition will read it from the summary. The property does the same division when the compressed total is positive and gives 0 otherwise. The case in the existing comment, 5 MB expanding to 600 MB, still comes to 120 and is refused with the same text, and 10 MB to 600 MB still comes to 60 and passes.

The zero case needs a moment of care. Today an empty archive skips the ratio comparison altogether; with the new lines 0 is compared with the limit. For any limit of zero or more the outcome is identical, since 0 is never greater than it. Only a negative limit would behave differently, and such a limit already refuses every archive with compressed content, so it has no sensible use. The comment about skipping the check has to change, because it would no longer describe the code.

For the extracted folder a plain int is enough. The method counts each file once it has passed the path comparison and returns the total at the end. If a file fails, the exception leaves the method as it does now and no count is returned. The documentation has to be honest about the meaning: it is the number of files found under the folder, so anything that was there before the extraction is included. It can therefore differ from FileCount, and I don't want to compare the two inside the helper or throw on a mismatch. That would be a new failure for folders that are accepted today.

Refusals keep their order. The entry loop still stops as soon as the running uncompressed total passes its limit, and the summary is only built after the loop, so a refused archive never yields a partial one. I also considered returning the summary on the exception, but the size check stops early, and the totals at that moment would describe only part of the archive.

Tests should pin down the three-entry example with all five values, an archive with no entries that returns zeros and a ratio of 0, and an archive over a small custom ratio limit that still throws InvalidDataException with the present message. For the folder check, a nested tree with a known number of files should return that number, and an empty folder should return 0. One more case with a file placed there beforehand would fix the documented meaning of the count.

@@ -9,6 +9,8 @@
 ///   1) Zip-bomb detection: entry count, aggregate uncompressed size + aggregate compressed ratio caps.
 ///   2) Extraction re-check: after extraction, verify every extracted file's full path is inside the
 ///      intended output directory.
+/// Both steps return what they saw, so a caller can describe an archive or an extracted folder
+/// without a second pass over it.
 /// </summary>
 public static class SafeZipExtractor
 {
@@ -29,10 +31,48 @@
     public const int MaxEntryCount = 100_000;
 
     /// <summary>
+    /// What an archive holds according to its own headers, as read by <see cref="ValidateArchive"/>.
+    /// The sizes are declared values, not measured output.
+    /// </summary>
+    public sealed class ArchiveSummary
+    {
+        internal ArchiveSummary(
+            int entryCount,
+            int fileCount,
+            long totalUncompressedBytes,
+            long totalCompressedBytes)
+        {
+            EntryCount = entryCount;
+            FileCount = fileCount;
+            TotalUncompressedBytes = totalUncompressedBytes;
+            TotalCompressedBytes = totalCompressedBytes;
+        }
+
+        /// <summary>Number of entries, folder markers included.</summary>
+        public int EntryCount { get; }
+
+        /// <summary>Number of entries that are files, folder markers left out.</summary>
+        public int FileCount { get; }
+
+        /// <summary>Sum of the declared uncompressed sizes.</summary>
+        public long TotalUncompressedBytes { get; }
+
+        /// <summary>Sum of the declared compressed sizes.</summary>
+        public long TotalCompressedBytes { get; }
+
+        /// <summary>
+        /// Overall compression ratio, or 0 when the compressed total is zero.
+        /// </summary>
+        public double CompressionRatio =>
+            TotalCompressedBytes > 0 ? (double)TotalUncompressedBytes / TotalCompressedBytes : 0;
+    }
+
+    /// <summary>
     /// Validate a ZIP archive BEFORE extracting. Throws InvalidDataException if it looks
     /// malicious or absurdly large.
     /// </summary>
-    public static void ValidateArchive(
+    /// <returns>The entry counts and declared sizes of the accepted archive.</returns>
+    public static ArchiveSummary ValidateArchive(
         string zipPath,
         long maxTotalUncompressedBytes = MaxTotalUncompressedBytes,
         double maxCompressionRatio = MaxCompressionRatio,
@@ -50,6 +90,7 @@
 
         long totalUncompressed = 0;
         long totalCompressed = 0;
+        int fileCount = 0;
 
         foreach (var entry in archive.Entries)
         {
@@ -57,6 +98,12 @@
             // what the archive declares, not measured output.
             totalUncompressed += entry.Length;
             totalCompressed += entry.CompressedLength;
+
+            // An entry that only marks a folder has an empty Name.
+            if (entry.Name.Length > 0)
+            {
+                fileCount++;
+            }
 
             // Early bail-out so we never even begin a multi-GB extract.
             if (totalUncompressed > maxTotalUncompressedBytes)
@@ -66,14 +113,19 @@
             }
         }
 
+        var summary = new ArchiveSummary(
+            archive.Entries.Count, fileCount, totalUncompressed, totalCompressed);
+
         // The ratio is checked over the whole archive, not per entry. Example: 5 MB compressed to
         // 600 MB uncompressed is 120x and is refused, while 10 MB to 600 MB is 60x and passes. A
-        // zero compressed total skips the check, which avoids dividing by zero.
-        if (totalCompressed > 0 && (double)totalUncompressed / totalCompressed > maxCompressionRatio)
+        // zero compressed total gives a ratio of 0, which passes.
+        if (summary.CompressionRatio > maxCompressionRatio)
         {
             throw new InvalidDataException(
                 $"ZIP compression ratio exceeds {maxCompressionRatio:0}x (possible zip bomb). Refusing to extract.");
         }
+
+        return summary;
     }
 
     /// <summary>
@@ -81,8 +133,13 @@
     /// path is inside the intended output directory. Throws InvalidDataException
     /// for any file that lies outside it.
     /// </summary>
-    public static void AssertExtractedPathsWithin(string extractPath)
+    /// <returns>
+    /// The number of files found under the directory, including any that were there before the
+    /// extraction.
+    /// </returns>
+    public static int AssertExtractedPathsWithin(string extractPath)
     {
+        int fileCount = 0;
         string root = Path.GetFullPath(extractPath);
         // A trailing separator stops a sibling folder such as "out2" from passing a prefix match
         // on "out".
@@ -101,6 +158,10 @@
                 throw new InvalidDataException(
                     $"Extracted file escaped output directory: {full}");
             }
+
+            fileCount++;
         }
+
+        return fileCount;
     }
 }
